Failures while adding or modifying a column grid are hard to trace. When labeling a newly placed grid fails, the command line shows only the bare exception text, with no hint of which grid or which stage was involved. When modifying a grid fails, the edit is rolled back and the user is told nothing at all. A grid whose settings cannot be edited also ends the command in silence. Each of these cases should leave a command-line message that identifies the grid and, for failures, the stage reached and the full cause. Rollback, commit and repeat-placement behaviour must stay as they are.

The two commands treat the same kind of trouble differently, and neither treats it well. In the placement loop the catch block aborts the transaction and writes ex.Message to the editor between two newlines. In ModifyColumnGrid the catch block is a plain catch (System.Exception) that aborts and does nothing else; its own comment admits that the edit is rolled back without any message. So in one case I get a fragment, and in the other I get a grid that simply refuses to change.

There is a third silent path. The modify command casts the configuration with gridCfg as IGridEditable, and everything useful sits behind the check for null. When the cast yields null, the label overrides are not read, the dialog never opens, and the transaction commits with nothing edited. To the user that looks the same as the swallowed exception, although the cause is quite different. It deserves its own sentence on the command line, worded as a plain statement and not as a failure, because nothing has been thrown.

What a message needs is the grid, the stage and the cause. For the grid I use the handle, since it can be looked up in the drawing, whereas the printed form of an ObjectId only means something in the current session. In the placement loop the id is declared inside the try block and is out of reach in the catch, so the declaration has to move up, starting as ObjectId.Null, with the assignment staying inside. That keeps any exception from reading customColumnGrid.ObjectId in the same handler as today. If the id is still null when the handler runs, the text says (none) instead of asking a null id for its handle.

For the stage I keep a local string that is set just before each group of calls. The modify command does a lot in one try block: it opens the grid, reads settings, reads overrides, shows the dialog, updates lines, updates attributes, regenerates labels for two directions and commits. The two RegenerateAllLabels calls there differ only in their arguments, so separate texts for the X and Y directions are worth having. A stack trace would give similar information, but it is long, awkward on a command line, and its line numbers depend on symbols being deployed. Separate try blocks for each call would split up what is meant to be one transaction. A string that moves along with the work is the smallest thing that answers the question.

For the cause I want the exception type next to its message. The host API often reports errors as short status words, and the runtime exception class there is itself just called Exception, so the short type name would say little; the full name is the useful one. I also follow InnerException to the end, because the interesting message is sometimes wrapped. The outer message is still printed, so anyone used to seeing that text still finds it within the longer line.

Take a labeling failure on a grid with handle 2A3, where RegenerateAllLabels throws the host's runtime exception with the message eWasErased. At present the command line shows eWasErased and nothing more. With the new code it shows: Labeling failed for column grid 2A3 while regenerating the labels: Autodesk.AutoCAD.Runtime.Exception: eWasErased.

Now take an InvalidOperationException with the message Bad spacing, thrown by UpdateGridLines on the same grid during a modify. At present nothing appears. Afterwards the line reads: Editing failed for column grid 2A3 while updating the grid lines: System.InvalidOperationException: Bad spacing. If the configuration is not editable, no exception is involved, and the user reads that column grid 2A3 has no editable settings and nothing was changed.

The control flow must not move. Both handlers still call tr.Abort() first and report second, which is the order the placement loop already has. After a labeling failure ret is still OK, so the loop continues to the next placement. The non-editable path still reaches tr.Commit(). Closing the dialog without OK stays quiet, because that is the user's own choice and needs no explanation. Exceptions are still swallowed by the modify command after being reported; rethrowing would change what its caller sees.

The shared formatting belongs in small private methods at the end of the class, so both commands produce the same shape of message and the editor lookup is written once. The text goes to the one-argument WriteMessage that the placement loop already uses, and that matters: an exception message may contain braces, and it should not be treated as a format string there. In string.Format the message is only an argument, so braces are harmless in that call too. The comments that describe the old silence and the old bare message need to change with the behaviour, and the header comment should mention the reporting.

These commands need a running host, so most checking is probably manual or through a host-side harness. It should pin down that a failure in each modify stage names that stage, that a wrapped exception shows both messages, that a null id prints (none), that the non-editable case prints one line and opens no dialog, and that cancelling the dialog prints nothing from this code. It should also confirm that the grid is unchanged after a reported edit failure and that placement continues after a labeling failure. The texts are fixed English strings; whether the program localises its other messages still has to be checked.

@@ -4,7 +4,8 @@
  * configuration on each pass, until the placement prompt returns a status other than OK. Editing
  * first asks for one column grid and opens it for write. It loads the grid's settings and label
  * overrides into the dialog, then writes the edited lines, attributes and labels back to the same
- * object in one transaction.
+ * object in one transaction. A labeling or editing failure is reported on the command line with
+ * the grid's handle, the step that failed and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +58,17 @@
                     // transaction starts, so that grid gets no label regeneration.
                     if (ret != PromptStatus.OK) break;
                     Transaction tr = AcadApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
+                    // Declared outside the try block so that the catch block can name the grid and
+                    // the step that failed.
+                    ObjectId ColumnGridId = ObjectId.Null;
+                    string step = "opening the placed grid";
                     try
                     {
-                        ObjectId ColumnGridId = customColumnGrid.ObjectId;
+                        ColumnGridId = customColumnGrid.ObjectId;
                         // The grid is reopened by its ObjectId so that the label update works on
                         // an instance open for write in this transaction.
                         customColumnGrid = (ColumnGrid)tr.GetObject(ColumnGridId, OpenMode.ForWrite);
+                        step = "regenerating the labels";
                         AecCustomGridLabelEx.RegenerateAllLabels(
                             GridCustomColumnEx.CreateFrom(customColumnGrid),
                             customColumnGridConfigForm.CurrentConfig.CustomSetting,
@@ -71,16 +77,16 @@
                             true,
                             false
                         );
+                        step = "committing the labels";
                         tr.Commit();
                     }
                     catch (System.Exception ex)
                     {
-                        // A labeling failure rolls back this transaction and prints the message on
-                        // the command line. Because ret is still OK, the loop goes on to the next
+                        // A labeling failure rolls back this transaction and is reported on the
+                        // command line. Because ret is still OK, the loop goes on to the next
                         // placement.
                         tr.Abort();
-                        Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
-                        ed.WriteMessage("\n" + ex.Message + "\n");
+                        ReportFailure("Labeling", step, ColumnGridId, ex);
                     }
                     if (ret != PromptStatus.OK) break;
                 }
@@ -104,15 +110,18 @@
             }
 
             Transaction tr = AcadApp.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
+            string step = "opening the grid";
             try
             {
                 ColumnGrid column = (ColumnGrid)tr.GetObject(ColumnGridId, OpenMode.ForWrite, false);
+                step = "reading the grid settings";
                 GridCustomColumnEx customColumn = GridCustomColumnEx.CreateFrom(column);
                 GridConfigureForm gridConfigForm = new GridConfigureForm(true);
                 GridConfiguration gridCfg = gridConfigForm.GetConfigFrom(column, true);
-                // If the configuration does not implement IGridEditable, nothing is edited and the
-                // transaction still commits.
+                // If the configuration does not implement IGridEditable, nothing is edited, the
+                // user is told so and the transaction still commits.
                 IGridEditable gridEditableParam = gridCfg as IGridEditable;
+                step = "reading the label overrides";
                 // Bubble info is collected once and shared by the X and Y label lookups below.
                 Dictionary<int, List<LabelOnNodeInfo>> bubbleInfo = AecCustomGridLabelEx.GetAllBubblesInfoOnGrid(customColumn.Grid);
 
@@ -121,26 +130,64 @@
                     gridEditableParam.ArbitraryLabelsOfXDirection = AecCustomGridLabelEx.GetArbitraryLabelOnVerticalSegments(customColumn, bubbleInfo);
                     gridEditableParam.ArbitraryLabelsOfYDirection = AecCustomGridLabelEx.GetArbitraryLabelOnHorizontalSegments(customColumn, bubbleInfo);
 
+                    step = "showing the settings dialog";
                     // Closing the dialog without OK leaves the grid as it was, though the
                     // transaction still commits.
                     if (DialogResult.OK == gridConfigForm.ShowEdit(gridCfg))
                     {
+                        step = "updating the grid lines";
                         gridCfg.UpdateGridLines(customColumn);
+                        step = "updating the grid attributes";
                         gridCfg.UpdateGridAttributes(customColumn);
                         // X-direction overrides, read from vertical segments, go in with true.
                         // Y-direction overrides, read from horizontal segments, go in with false.
+                        step = "regenerating the X-direction labels";
                         AecCustomGridLabelEx.RegenerateAllLabels(customColumn, gridEditableParam.ArbitraryLabelsOfXDirection, true);
+                        step = "regenerating the Y-direction labels";
                         AecCustomGridLabelEx.RegenerateAllLabels(customColumn, gridEditableParam.ArbitraryLabelsOfYDirection, false);
                     }
                 }
+                else
+                {
+                    WriteToCommandLine("Column grid " + DescribeGrid(ColumnGridId) + " has no editable settings; nothing was changed.");
+                }
 
+                step = "committing the changes";
                 tr.Commit();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-                // The edit is rolled back without any message to the user.
+                // The edit is rolled back and the failure is reported on the command line.
                 tr.Abort();
+                ReportFailure("Editing", step, ColumnGridId, ex);
             }
+        }
+
+        /// <summary>
+        /// Report a failed operation with its grid, the step reached and the chain of causes
+        /// </summary>
+        private static void ReportFailure(string operation, string step, ObjectId gridId, System.Exception ex)
+        {
+            string cause = ex.GetType().FullName + ": " + ex.Message;
+            for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                cause += " <- " + inner.GetType().FullName + ": " + inner.Message;
+            }
+            WriteToCommandLine(string.Format("{0} failed for column grid {1} while {2}: {3}", operation, DescribeGrid(gridId), step, cause));
+        }
+
+        /// <summary>
+        /// Get the handle of a grid as text, which can be looked up in the drawing
+        /// </summary>
+        private static string DescribeGrid(ObjectId gridId)
+        {
+            return gridId.IsNull ? "(none)" : gridId.Handle.ToString();
+        }
+
+        private static void WriteToCommandLine(string message)
+        {
+            Editor ed = AcadApp.DocumentManager.MdiActiveDocument.Editor;
+            ed.WriteMessage("\n" + message + "\n");
         }
     }
 }
